When the filtered join test finds wrong parameters, its failure says little. A repeated name ends in a raw dictionary exception, a missing branch parameter in a bare count mismatch or a key lookup error, and none of them shows the SQL or what was sent. The failure should say what is wrong and show the recorded command, with every present check kept.

The test turns rec.Parameters into a dictionary with ToDictionary, compares the count with 3, then indexes the result by @ContaBancaria_Filial__Codigo. Each step can fail on a real fault in the query building, but none describes it. Two parameters with one name make ToDictionary throw an ArgumentException before any assertion on the values runs. A wrong count gives two numbers. A misnamed branch parameter passes the count and then throws KeyNotFoundException from the indexer. In every case I would have to open a debugger to see which names went out with which SQL.

Take a query that loses the branch value and sends only the statuses 1 and 2. Today the count check reports expected 3 and actual 2, and I cannot tell whether the branch or a status is absent. With the new check the failure begins with "Parameters not sent: @ContaBancaria_Filial__Codigo", followed by the SQL and the two parameters that were sent with their values. If instead the branch parameter goes out twice with value 3, the present code stops in ToDictionary; the new code fails with "Parameters sent more than once: @ContaBancaria_Filial__Codigo" and the same report.

I put this in a helper, sentValues, beside contas and bancos, because the three checks share one report and would bury the test's own expectations if written inline. Wrapping ToDictionary in a try/catch would cover only the repeated name. Assert.Equal takes no message of this kind for a count, so I use Assert.True with a text, which is plain xUnit. The order matters: repeated names come first, since the dictionary cannot be built with them, then the required names, then the count. Checking the count last means a lost branch parameter is named, not just counted, and the count still catches a lost status or an extra parameter whose name the test cannot predict.

The generated @SqlFilter_ names are not passed as required, because the test only relies on their prefix and numeric order. The existing comparison with 1 and 2 still covers their values. In that case the message gives the expected and actual number, and the listed parameters show which status is absent. A null value prints as nothing after the equals sign, which is acceptable in a failure text. The helper reads rec.Parameters exactly as the test does now, so it asks nothing new of the recorder.

For a correct query nothing changes: three distinct names, the branch among them, and the same dictionary handed back for the assertions that follow. The count check moves into the helper and stays as strict as before. The header comment says that both helpers set rec as db, which stops being accurate once there is a third helper that only reads from rec, so it should name contas and bancos instead.

@@ -3,7 +3,7 @@
  * parameter values they would send. A test fills the repository's select, join, where, param,
  * orderby, field, skip and take members, then calls a query method. The list methods end by
  * throwing RecordingDatabase.Stopped once the command is recorded, while insert, update, delete
- * and the single-value queries return. Both helpers set rec as db, so rec.Sql and rec.Value read
+ * and the single-value queries return. contas and bancos set rec as db, so rec.Sql and rec.Value read
  * the last recorded command.
  */
 using System;
@@ -41,6 +41,28 @@
             return new DbRepository<Banco, BancoCoreDR> { db = rec };
         }
 
+        /// <summary>
+        /// The recorded parameter values by name. A repeated name, a required name that was not
+        /// sent or another number of parameters fails the test, and the message shows the SQL and
+        /// every parameter.
+        /// </summary>
+        private Dictionary<string, object> sentValues(int count, params string[] required)
+        {
+            var sent = rec.Parameters.Select(p => new KeyValuePair<string, object>(p.ParameterName, p.Value)).ToList();
+            var report = Environment.NewLine + "SQL: " + rec.Sql +
+                         Environment.NewLine + "Parameters: " + string.Join(", ", sent.Select(p => p.Key + " = " + p.Value));
+
+            var repeated = sent.GroupBy(p => p.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "Parameters sent more than once: " + string.Join(", ", repeated) + report);
+
+            // Checked before the count, so that a lost parameter is named and not only counted.
+            var missing = required.Except(sent.Select(p => p.Key)).ToList();
+            Assert.True(missing.Count == 0, "Parameters not sent: " + string.Join(", ", missing) + report);
+
+            Assert.True(sent.Count == count, "Expected " + count + " parameters but " + sent.Count + " were sent." + report);
+            return sent.ToDictionary(p => p.Key, p => p.Value);
+        }
+
         [Fact]
         public void FilteredJoinSelectWithOrderingSendsItsValuesAsParameters()
         {
@@ -64,9 +86,9 @@
                             "WHERE ContaBancariaCoreDR.Filial__Codigo = @ContaBancaria_Filial__Codigo AND ContaBancariaCoreDR.Status IN (@SqlFilter_", rec.Sql);
             Assert.EndsWith("ORDER BY ContaBancariaCoreDR.Nome ASC", rec.Sql);
             Assert.DoesNotContain("'", rec.Sql);
-            var values = rec.Parameters.ToDictionary(p => p.ParameterName, p => p.Value);
-            // Three parameters: the branch and one for each of the two statuses.
-            Assert.Equal(3, values.Count);
+            // Three parameters: the branch and one for each of the two statuses, whose names are
+            // generated.
+            var values = sentValues(3, "@ContaBancaria_Filial__Codigo");
             Assert.Equal(3, values["@ContaBancaria_Filial__Codigo"]);
             // Ordering by key length and then by key puts the generated names in numeric order, so
             // @SqlFilter_10 would follow @SqlFilter_9, and the statuses come out as listed, 1 then
